The training plan view's Print Preview does nothing: the method exists but is empty, so a user who asks for a preview gets no window at all. They should see the plan page by page as it would come out of the printer, with the current page setup and current drill pictures. Printing from inside that preview should also work.

Today PrintPreview is an empty public method. Print hands off to reportViewerPlan.PrintDialog(), and PageSetup changes oPageDialog.PageSettings and rebuilds the report. A preview request therefore returns at once with no visible result. The class already owns printDocument, which the constructor links to the page setup dialog. Nothing here attaches a PrintPage handler to it, so there is nothing a standard preview dialog could draw.

The report viewer can render its local report page by page as EMF. I render the report with LocalReport.Render("Image", ...) using an EMF device info and a stream callback that stores each page in its own MemoryStream. printDocument then draws those metafiles in a PrintPreviewDialog. I leave page width and height out of the device info on purpose. LoadReportDef has already set the report's page size from oPageDialog.PageSettings, so the pages come out with whatever page setup the user picked. Saving a PDF and opening it would be a second, more awkward route and would leave the application. Toggling the viewer's display mode does not give a real preview either, because UpdateView already switches it to print layout.

The image files that feed the report have to be up to date, so PrintPreview calls CreateDrillImages first, as the export handler does. The PrintPage handler is attached only while the dialog is open and detached in a finally block. The page streams are disposed there too, so printDocument stays clean for the page setup dialog that shares it. The page index and the list live in two new fields next to iSectionIndex, because the callback and the PrintPage handler both need them. The PrintPage handler sets each stream's Position to 0 before it builds a Metafile, because the dialog may draw a page more than once.

Edge cases: if the report renders no pages, the handler draws nothing and sets HasMorePages to false. Once the last page is drawn, the index goes back to 0. That lets the Print button inside the preview dialog run the document again from the first page rather than from an exhausted index. The page is drawn into e.PageBounds. The report's own margins are probably part of the rendered EMF page, so no extra offset is applied. This still has to be checked against printers with large hard margins. The CreateStreamCallback overload of Render is the one this viewer library offers for EMF output. Callers keep the same signature for PrintPreview, and Print, PageSetup and UpdateView are untouched.

Example: a plan that renders to three pages. Today PrintPreview shows nothing. With the new code, three streams are collected. PrintPage runs three times, with HasMorePages true, true, then false, and the index returns to 0. Printing from the preview then produces the same three pages. A plan with no sections yields an empty preview and no exception. A test should pin down that the stream count matches the rendered page count, that the index resets after the last page, and that printDocument has no PrintPage handler left once the dialog closes.

@@ -36,6 +36,8 @@
         private System.Drawing.Printing.PrintDocument printDocument;
         private PageSetupDialog oPageDialog;
         private int iSectionIndex;
+        private System.Collections.Generic.List<Stream> oPreviewPages;
+        private int iPreviewPage;
 
         public TrainingPlanView(SportDoc oDoc)
         {
@@ -371,7 +373,59 @@
         }
         public void PrintPreview()
         {
-
+            // The report is rendered to one EMF stream per page, at the page size LoadReportDef
+            // took from the shared PageSettings, and printDocument draws those pages.
+            CreateDrillImages();
+            Warning[] warnings;
+            oPreviewPages = new System.Collections.Generic.List<Stream>();
+            iPreviewPage = 0;
+            reportViewerPlan.LocalReport.Render("Image", "<DeviceInfo><OutputFormat>EMF</OutputFormat></DeviceInfo>", CreatePreviewStream, out warnings);
+            printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(printDocument_PrintPage);
+            try
+            {
+                using (PrintPreviewDialog oPreviewDialog = new PrintPreviewDialog())
+                {
+                    oPreviewDialog.Document = printDocument;
+                    oPreviewDialog.ShowDialog();
+                }
+            }
+            finally
+            {
+                printDocument.PrintPage -= new System.Drawing.Printing.PrintPageEventHandler(printDocument_PrintPage);
+                foreach (Stream oStream in oPreviewPages)
+                {
+                    oStream.Dispose();
+                }
+                oPreviewPages = null;
+            }
+        }
+
+        private Stream CreatePreviewStream(string name, string fileNameExtension, System.Text.Encoding encoding, string mimeType, bool willSeek)
+        {
+            Stream oStream = new MemoryStream();
+            oPreviewPages.Add(oStream);
+            return oStream;
+        }
+
+        private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            if (iPreviewPage < oPreviewPages.Count)
+            {
+                // Pages may be drawn more than once, so each stream is rewound first.
+                Stream oPage = oPreviewPages[iPreviewPage];
+                oPage.Position = 0;
+                using (System.Drawing.Imaging.Metafile oImage = new System.Drawing.Imaging.Metafile(oPage))
+                {
+                    e.Graphics.DrawImage(oImage, e.PageBounds);
+                }
+                iPreviewPage++;
+            }
+            e.HasMorePages = iPreviewPage < oPreviewPages.Count;
+            if (!e.HasMorePages)
+            {
+                // Starting over lets Print in the preview dialog send the same pages again.
+                iPreviewPage = 0;
+            }
         }
 
         public void PageSetup()
